When the backend sends a maintenance notice, each localized text carries a language code, and a text only counts for a player whose own code is exactly equal to it. A player on "en-US" gets nothing from a notice that has an "en" text, and a language the notice does not cover gets nothing at all, just when the player most needs an explanation. The response should be able to give the best available notice text for a language: closest match first, otherwise the first text sent. Existing fields, the JSON format and callers that do their own exact lookup must keep working as they do now.

The maintenance notice is a plain data holder today. MaintnMsg has a list of LocalMsg entries, an endDate string and an endDateT number, and each LocalMsg has a language code in lc and a text in msg. Nothing in these classes says how to get from a language to a text. The only hint is the comment on lc, which says the code is matched by exact equality against the subclass's GetLanguageCode().

That rule lives with the caller. AppServer runs a Find over localMsgs comparing lm.lc with langCode using ==, so any difference in spelling counts as a miss. Whether the backend and the client always agree on spelling is not something these classes enforce, and a miss is costly here, because the notice is probably the only explanation a player has for being kept out.

Take a notice with entries "en" and "ja", in that order, and a client whose code is "en-US". Under exact equality neither entry matches, so the lookup finds nothing although a perfectly readable English text arrived. With the new ranking, "en" is the bare language of "en-US" and gets 2, "ja" gets 0, and the English text is returned.

A second case shows why a simple prefix test is not enough. With entries "ja", "zh-CN" and "zh-TW" and a client code of "zh_TW", exact equality again finds nothing, because of the underscore. Stopping at the first entry that shares the language would pick "zh-CN". Ranking gives "ja" 0, "zh-CN" 1 and "zh-TW" 3, since the last differs only by the separator, so the right regional text wins regardless of its position.

So I want a score per entry rather than a chain of Find calls. GetFit on LocalMsg returns 4 for an identical code, 3 when only case or the separator differs, 2 when the entry names the bare language, 1 when only the language part agrees, and 0 otherwise. Placing a bare language above a different region is deliberate: a text labelled "en" is meant for every English reader, while one labelled "en-GB" is a near miss for "en-US".

FindLocalMsg on MaintnMsg then walks the list once and keeps the entry with the highest score. It starts from -1 and replaces the candidate only on a strictly greater score, which settles two things together. Ties go to the earlier entry, and when every score is 0 the first usable entry remains as the last resort. For a client on "fr" with entries "ja" and "en", that means the Japanese text. I considered preferring English there, but nothing in the data names a default language, whereas the order of the list is something the backend controls. I note that meaning on localMsgs so whoever fills the list knows it counts.

Entries without text are skipped before scoring. An exact match with an empty msg would otherwise beat a filled text in a related language and leave the player with a blank notice. This is a difference from a plain equality search, which would return such an entry, so it belongs in the method's comment.

At the top, L1CmdResMin gets GetMaintnText, which returns the chosen msg or null when there is no notice or no entry with text. Putting it on the response class means a caller holding any layer built on it can ask one question instead of walking maintn_msg and its list. Null rather than an empty string keeps "no notice text" distinct, and since empty texts are skipped, a non-null answer always has something to show.

The alternative is to loosen the comparison in AppServer itself. I prefer to keep the rule beside lc, because the meaning of that code is part of the response shape, and a second reader of the notice would otherwise need its own copy. AppServer's present lookup still compiles and returns what it does now. It has to switch to GetMaintnText before players see the fallback, and that is a separate step with its own check of what it does when nothing is found.

Serialization should not be affected. ApiServer parses responses with JsonUtility, which works on fields, and I am introducing only methods. The names lc, msg, localMsgs, endDate and endDateT stay as they are, so the JSON shape is the same. The comparisons use StringComparison.OrdinalIgnoreCase so the result does not depend on the device culture; a Turkish locale would otherwise be able to upset codes containing an "i". System is already imported for the Serializable attribute, so no further using is needed.

Two comments need care. The one on lc would be half true if left alone, since exact equality remains AppServer's rule but is no longer the only way an entry can be chosen, so it should say both. The summary at the head of the file describes what L1CmdResMin holds, and it should also mention that the class picks the notice text.

Tests should pin the order of the ranks more than the numbers: an exact code beats a variant in spelling, which beats the bare language, which beats another region, each with the better entry placed last so list order cannot hide a mistake. Beyond that I would cover "fr" falling back to the first entry, an empty first text being passed over, a null or empty language code also giving the first filled text, and null for a missing notice, a null list and an empty list. One parse of a sample response through JsonUtility, followed by GetMaintnText, would confirm the methods work on real deserialized objects.

@@ -1,6 +1,7 @@
 /*
  * Serializable shapes of backend JSON responses, each layer extending the previous. L1CmdResMin
- * holds the command result code, maintenance notice, plan result and news ticker. L2ApiResMin adds
+ * holds the command result code, maintenance notice, plan result and news ticker, and picks the
+ * notice text that suits a language best. L2ApiResMin adds
  * an API error code and the new sequence number. L3FuncResMin and CmdApiRes<T> add the function
  * result, the latter typed for the caller.
  */
@@ -23,9 +24,26 @@
         public L1PlanRes planRes;
         public NewsTickerInfo newsTickerInfo;
 
+        /// <summary>
+        /// The maintenance text that suits langCode best, or null when the response carries no
+        /// notice text at all.
+        /// </summary>
+        public string GetMaintnText(string langCode)
+        {
+            if (maintn_msg == null)
+                return null;
+
+            var localMsg = maintn_msg.FindLocalMsg(langCode);
+            return localMsg != null ? localMsg.msg : null;
+        }
+
         [Serializable]
         public class MaintnMsg
         {
+            /// <summary>
+            /// The order counts: FindLocalMsg takes the earlier entry on a tie, and the first one
+            /// with a text when no language fits.
+            /// </summary>
             public List<LocalMsg> localMsgs;
             public string endDate;
             /// <summary>
@@ -33,14 +51,65 @@
             /// </summary>
             public double endDateT;
 
+            /// <summary>
+            /// The entry whose language fits langCode best. Entries without a text are passed
+            /// over. Null only when no entry has a text.
+            /// </summary>
+            public LocalMsg FindLocalMsg(string langCode)
+            {
+                if (localMsgs == null)
+                    return null;
+
+                LocalMsg best = null;
+                int bestFit = -1;
+                foreach (var lm in localMsgs)
+                {
+                    if (string.IsNullOrEmpty(lm.msg))
+                        continue;
+
+                    int fit = lm.GetFit(langCode);
+                    if (fit > bestFit)
+                    {
+                        best = lm;
+                        bestFit = fit;
+                    }
+                }
+                return best;
+            }
+
             [Serializable]
             public class LocalMsg
             {
                 /// <summary>
-                /// Matched by exact equality against the subclass's GetLanguageCode().
+                /// AppServer matches this by exact equality against the subclass's
+                /// GetLanguageCode(). FindLocalMsg also accepts the looser fits of GetFit.
                 /// </summary>
                 public string lc;
                 public string msg;
+
+                /// <summary>
+                /// How well lc fits langCode: 4 identical, 3 differs only in case or in '_'
+                /// against '-', 2 lc is the bare language of langCode, 1 only the language part
+                /// agrees, 0 no fit.
+                /// </summary>
+                public int GetFit(string langCode)
+                {
+                    if (string.IsNullOrEmpty(lc) || string.IsNullOrEmpty(langCode))
+                        return 0;
+                    if (lc == langCode)
+                        return 4;
+
+                    string own = lc.Replace('_', '-');
+                    string wanted = langCode.Replace('_', '-');
+                    if (string.Equals(own, wanted, StringComparison.OrdinalIgnoreCase))
+                        return 3;
+
+                    string ownLang = own.Split('-')[0];
+                    string wantedLang = wanted.Split('-')[0];
+                    if (!string.Equals(ownLang, wantedLang, StringComparison.OrdinalIgnoreCase))
+                        return 0;
+                    return ownLang.Length == own.Length ? 2 : 1;
+                }
             }
         };
     };
